The design-time main window view model exposes an archive player command, but that command is never created, so its getter always returns null. In the designer, a button or menu item bound to it has nothing to execute. The model also declares a request event for opening the archive player that nothing ever raises. The design model should offer a working archive player command, like the settings and surveillance commands. Running it should signal the archive player request while the archive is reported as available, and it should not switch the visible view.

The design view model stands in for the real main window view model when views are edited or previewed. Two of its commands work today. OpenAppSettingsToolCommand and OpenSurveillanceToolCommand are each created on first read with new DelegateCommand(handler, true), cached in their backing field, and their handlers switch VisibleViewModel through the private setter. The third command, OpenArchivePlayerCommand, only returns _openArchivePlayerCommand. Nothing in the class ever assigns that field, so the property is always null.

The gap is made plainer by two other members. IsArchiveAvailable is hard-wired to true, so the design data says the archive feature exists. The class also declares an OpenArchivePlayerWindowRequest event that nothing raises. A designer who binds a toolbar button to OpenArchivePlayerCommand gets a null command: clicking it does nothing, and nothing can subscribe to the request and see it fire. The archive part of the main window cannot be exercised against this model, while the settings and surveillance parts can.

What I want is for the archive command to follow the pattern already in the file. It should be created lazily, cached in _openArchivePlayerCommand, and built with the same two-argument DelegateCommand constructor the other commands use. That way every binding gets the same instance, and I call the DevExpress type only in a way the file already relies on. I don't add a canExecute delegate. The file never uses that constructor shape, and the availability flag is a constant, so a check inside the handler is enough.

The handler should not touch VisibleViewModel. Opening the archive player means opening a separate window, not swapping the content shown in the main one. The class already has the OpenArchivePlayerWindowRequest event for exactly that kind of request, so the handler's job is to raise it. I considered setting VisibleViewModel to null, as the settings handler does. That would wrongly blank the main content area, and the header comment would stop being true when it says VisibleViewModel changes only to the surveillance model or to null through the two view commands. Raising the event leaves the visible view where it is.

To raise the event I add a small private method modelled on ActivateWindowOnEvent. It fires only when a handler is attached and passes a new EventArgs, so running the command with no subscribers does nothing instead of failing on a null delegate. I copy the event into a local before testing it, which is a little safer than ActivateWindowOnEvent but behaves the same for callers. The method stays private because the request should come only through the command. The view model interface probably does not declare such a method, and I do not want to widen the public surface.

The handler checks IsArchiveAvailable before raising. Today that always passes, but the check ties the command to the flag the view probably also uses to show or hide the archive button. If the design data is ever changed to report the archive as unavailable, the command then quietly does nothing rather than signalling a feature that is switched off. The check costs one line and keeps the two members consistent.

Some comments need adjusting. The file header says two lazily created commands change VisibleViewModel. That stays true, but the header should also mention the third lazily created command and say that it raises the request instead of switching the view. Otherwise a reader would assume every command in the class changes the visible view model. I also add a short doc comment on OpenArchivePlayerWindowRequest saying that the command raises it and that the model itself opens no window. The new getter gets a comment in the same style as its siblings.

Here is an example. A designer binds a button to OpenArchivePlayerCommand and attaches one handler to OpenArchivePlayerWindowRequest. Today the binding resolves to null, so clicking does nothing and the handler is never called. With the new lines, the first read creates the command and later reads return that same instance. Executing it calls the handler exactly once, with this view model as the sender and an empty EventArgs, and VisibleViewModel still refers to the surveillance model set in the constructor. In a second example nothing subscribes to the event. Today the null command again does nothing. Afterwards, executing the command does the null check, finds no subscriber and returns, with no exception and no property change.

Nothing a caller relies on changes. The property keeps its name and type and now returns an instance instead of null. The event keeps its signature. The other two commands, the availability flags, CurrentUsername and the methods that throw NotImplementedException are left exactly as they are, and so are the field layout and the constructor.

A test should cover five things. Reading OpenArchivePlayerCommand twice returns the same non-null instance. Executing it raises OpenArchivePlayerWindowRequest once per execution, with the view model as the sender. Executing it leaves VisibleViewModel unchanged and raises no PropertyChanged for VisibleViewModel. Executing it with no subscribers does not throw. And the two existing commands still set VisibleViewModel to null and back to SurveillanceViewModel as before.

@@ -2,9 +2,10 @@
  * Implements IMainWindowViewModel with fixed sample state. The constructor creates a
  * DesignSurveillanceViewModel and a DesignAppSettingsViewModel and makes the surveillance one
  * visible. VisibleViewModel is the only value switched after construction. The two lazily created
- * commands change it, either back to the surveillance view model or to null, and each change
+ * view commands change it, either back to the surveillance view model or to null, and each change
  * raises PropertyChanged through ViewModelBase. The user name and the availability flags are
- * constants.
+ * constants. A third lazily created command, OpenArchivePlayerCommand, leaves VisibleViewModel
+ * alone and raises OpenArchivePlayerWindowRequest while the archive is reported as available.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +125,14 @@
 
         public DelegateCommand OpenArchivePlayerCommand
         {
-            get { return _openArchivePlayerCommand; }
+            get
+            {
+                // Created on first read and cached like the other commands. Running it does not
+                // touch VisibleViewModel; it only asks for the archive player window to be opened.
+                return _openArchivePlayerCommand ??
+                       (_openArchivePlayerCommand =
+                        new DelegateCommand(OpenArchivePlayer, true));
+            }
         }
         #endregion
 
@@ -136,11 +144,25 @@
             VisibleViewModel = SurveillanceViewModel;
         }
 
+        private void OpenArchivePlayer()
+        {
+            // The flag is a constant here, but the check keeps the command in step with it if the
+            // design data ever reports the archive as unavailable.
+            if (!IsArchiveAvailable)
+                return;
+
+            OnOpenArchivePlayerWindowRequest();
+        }
+
         #endregion
 
         #region События
 
         public event EventHandler<OpenSurveillanceWindowEventArgs> OpenSurveillanceWindowRequest;
+        /// <summary>
+        /// Raised by OpenArchivePlayerCommand so that a hosting window can react to the archive
+        /// player request; the view model itself opens no window.
+        /// </summary>
         public event EventHandler OpenArchivePlayerWindowRequest;
         public event EventHandler ActivateOnEvent;
 
@@ -187,6 +209,17 @@
                 ActivateOnEvent(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raises OpenArchivePlayerWindowRequest with an empty EventArgs only when a handler is
+        /// attached, in the same way as ActivateWindowOnEvent.
+        /// </summary>
+        private void OnOpenArchivePlayerWindowRequest()
+        {
+            EventHandler handler = OpenArchivePlayerWindowRequest;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
         #endregion
 
 
